A bomb's fuse arc breaks when the shared MaxFuse changes while a fuse is burning. Lowering it below a lit fuse makes the arc sweep past a quarter circle. Setting it to zero or below makes drawing throw or sweep backwards. The fuse indicator should never exceed 90 degrees and should never crash.

The bomb branch of Draw starts `angle1` at 90. When `fuseCountdown > 0`, it replaces that with `90 * fuseCountdown / maxFuse`, using integer arithmetic. The arc is then drawn from `-angle1` with a sweep of `angle1`, and the spark is placed from the sine and cosine of the same angle. `maxFuse` is static and has a public setter. A lit bomb probably gets its countdown from `Thing.MaxFuse` at the moment it is lit, so nothing keeps `fuseCountdown` at or below the current `maxFuse`. If the setting is lowered to a positive value below a lit bomb's countdown, the ratio exceeds one. For example, fuse 20 with maxFuse 5 gives 360 degrees: a full circle, with the spark back at the rightmost point. A zero maxFuse with a positive fuse throws DivideByZeroException during painting. A negative one gives a negative sweep: fuse 5 with maxFuse -10 gives -45.

The fix belongs where the angle is computed, not in the setter. Throwing from the setter would change what callers get today and still would not help bombs already lit under an older value. Inside Draw, I cap the fuse at `maxFuse` with `Math.Min` and compute the angle only when `maxFuse > 0`. Otherwise the existing default of 90 stands. I keep the integer arithmetic, because the comment documents the truncation deliberately and its examples stay true: fuse 10 with maxFuse 20 still gives 45, and fuse 1 still gives 4.

With the new lines, fuse 20 and maxFuse 5 give 90 * 5 / 5 = 90, so the arc is a quarter circle. Fuse 3 with maxFuse 0 skips the division and keeps 90. The spark block still runs whenever `fuseCountdown > 0`, and it uses the clamped angle, so it sits at the top of the fuse circle instead of wrapping round. Unlit bombs at -1 are unaffected. The doc comment on `maxFuse` says it "must not be zero then", which stops being a requirement, so it needs rewording to describe the capping and the fallback.

A test should draw a bomb onto a bitmap with its fuse above a reduced MaxFuse, and also with MaxFuse set to zero, and check that neither throws. It should restore MaxFuse afterwards, since other tests loop up to it.

@@ -163,13 +163,16 @@
                                 using (Brush brush = new SolidBrush(Color.Black))
                                 {
                                     float angle1 = 90;
-                                    if (fuseCountdown > 0)
+                                    if (fuseCountdown > 0 && maxFuse > 0)
                                     {
                                         // Integer arithmetic before the float assignment, so the
                                         // angle is truncated: fuse 10 with maxFuse 20 gives 45
                                         // degrees, fuse 1 gives 4. The arc shrinks towards zero as
-                                        // the fuse runs down.
-                                        angle1 = 90 * fuseCountdown / maxFuse;
+                                        // the fuse runs down. A fuse lit before MaxFuse was lowered
+                                        // can exceed maxFuse, so it is capped there and the arc
+                                        // never sweeps past 90 degrees. Without a positive maxFuse
+                                        // the full 90-degree arc is kept.
+                                        angle1 = 90 * Math.Min(fuseCountdown, maxFuse) / maxFuse;
                                     }
 
                                     // The arc's bounding box ends at the square centre, so the
@@ -292,8 +295,8 @@
         public static int MaxFuse { get => maxFuse; set => maxFuse = value; }
 
         /// <summary>
-        /// Shared by every bomb, so setting MaxFuse rescales all fuse arcs; Draw divides by it
-        /// whenever a fuse is above zero, so it must not be zero then.
+        /// Shared by every bomb, so setting MaxFuse rescales all fuse arcs; Draw caps a lit fuse
+        /// at this value and shows the full 90-degree arc when it is zero or below.
         /// </summary>
         static int maxFuse = 20;
     }
